The leader class gives typed access to record length, base address and the coded positions, but not to the rest of the leader. Positions 10 and 11 (indicator count and subfield code length) and 20 to 22 (the directory entry map) can only be read by slicing the string from ToString. Position 23 has its own enum, MarcUndefinedType, yet no property reads or writes it. Code that walks the directory has to assume the entry size. Please expose these remaining positions as typed values, including the size of one directory entry. Keep the XML form and the current parsing rules unchanged.

Today the leader keeps 24 characters in a char array. Properties cover positions 0–9 and 12–19: the two five-digit slices for record length and base address, plus eight coded single positions. Each coded position maps through a nested enum. Five positions have no property at all: 10, 11, 20, 21 and 22. The default constructor fills them with literal SetValue calls ('2', '2', '4', '5', '0'). Parse checks them against the same literals through ValidateLeaderChar. Position 23 is in a similar state. Parse validates it against MarcUndefinedType, and the constructor writes a bare '0'. Yet the enum is never used to read or write the value, so it exists only to build a list of valid characters.

For a caller this means the leader is only partly typed. MarcRecord already relies on BaseAddress to find where field data starts. A directory reader also needs the size of each entry, which is the three-character tag plus the three lengths stored at 20–22. At the moment that size can only be hard-coded, or taken from ToString and sliced. The numbers are also duplicated: the constructor and Parse each spell out '2', '2', '4', '5', '0' on their own, with nothing tying the two sets of literals together.

I want every position the class validates to have a matching typed reader, and I want the allowed characters to be written in exactly one place. To do that I add five private Char constants: INDICATOR_COUNT, SUBFIELD_CODE_COUNT, LENGTH_OF_LENGTH_OF_FIELD_PORTION, LENGTH_OF_STARTING_CHARACTER_POSITION_PORTION and LENGTH_OF_IMPLEMENTATION_DEFINED_PORTION. Their values are '2', '2', '4', '5' and '0'. The constructor writes them and Parse validates against them. The characters are the same as before, so the error text from ValidateLeaderChar does not change. A '3' at position 10 still gives "Invalid value (3) in leader at position 10".

The structural positions become read-only Int32 properties: IndicatorCount (10), SubfieldCodeCount (11), LengthOfLengthOfFieldPortion (20), LengthOfStartingCharacterPositionPortion (21) and LengthOfImplementationDefinedPortion (22). I do not give them setters on purpose. Parse accepts only one character at each of these positions. A setter would therefore either be useless or write a leader that the Value setter would then refuse during deserialization. Because they are read-only, they fit the one-value rule Parse already enforces.

These properties share a small private helper, GetDigit. It reads one position and passes it to Convert.ToInt32 as a one-character string. This matches how RecordLength and BaseAddress turn their slices into numbers. A non-digit would throw FormatException, just as a bad five-digit slice does. In practice that cannot happen, because the array is only filled by the constructor or by Parse, and both guarantee the digits.

Position 23 is different because it has two legal values, so it gets a read/write property, EntryMapUndefined, of type MarcUndefinedType. It follows the existing pattern: a static ToMarcUndefinedType/FromMarcUndefinedType pair built on EnumUtilities.GetEnumValue and GetEnumDescription, and a property that goes through GetValue(23) and SetValue(23, …). Setting Undefined4 writes '4'. That is one of the characters Parse accepts from the enum's descriptions, so the leader still round-trips through Value. The constructor sets EntryMapUndefined to Undefined instead of calling SetValue(23, '0'). Its description is "0", so the written character is the same and the existing constructor comment about position 23 still holds.

I also add DirectoryEntryLength as a derived read-only value. It is 3 for the tag plus the three portion lengths. For any leader Parse accepts, that comes to 3 + 4 + 5 + 0 = 12. I compute it from the properties instead of returning a literal 12. That way it follows the leader if the structural constants ever change, and the derivation is readable from the code.

Every new property is marked XmlIgnore, like the existing typed properties. XmlSerializer skips read-only properties anyway, but the attribute keeps the intent explicit. It matters for EntryMapUndefined, which has a setter and would otherwise appear as an extra element next to the XmlText value. The serialized form stays the id attribute plus the 24-character text, so saved records read exactly as before.

I considered another design that the code itself suggests: a general positional table that drives both Parse and the properties, replacing the long switch. That would be a much bigger rewrite of Parse. Its exception behaviour is also delicate. Numeric slices throw FormatException, everything else throws MarcException, and the Value setter's comment describes that mix. Rewriting it would risk changing which exception a bad XML leader raises, and the task does not ask for that. Sharing constants between the constructor and the ValidateLeaderChar calls keeps Parse's structure and messages as they are, while still removing the duplicated literals.

Callers see no behaviour change, only additions. new LeaderField() still produces the same 24 characters. The constructor keeps its order of writes, and only the source of the characters at 10, 11, 20–22 and 23 changes. LeaderField("00000nam a2200000 a 4500") still parses. "00000xam …" still throws MarcException from position 5. RecordType, RecordStatus and the other coded properties are untouched.

Take the sample leader "00714cam a2200205 a 4500". Today the only way to see its entry map is ToString().Substring(20, 4), which gives "4500". With the new properties: IndicatorCount is 2, SubfieldCodeCount is 2, LengthOfLengthOfFieldPortion is 4, LengthOfStartingCharacterPositionPortion is 5, LengthOfImplementationDefinedPortion is 0, EntryMapUndefined is Undefined and DirectoryEntryLength is 12. For "00714cam a2200205 a 4504", Parse already accepts it because '4' is among MarcUndefinedType's description letters. EntryMapUndefined now reports Undefined4, and everything else reads the same.

There are a few edge cases. A leader whose position 23 is anything other than '0' or '4' still fails in Parse before the array is replaced, so EntryMapUndefined never sees an unknown character. Assigning EntryMapUndefined on a default leader changes only position 23, and ToString reflects it at once. The read-only properties cannot disturb the invariant that every stored leader passes Parse, because they never write.

The placement follows the file's own layout. The constants go next to LEADER_LENGTH. IndicatorCount and SubfieldCodeCount go between CharacterEncodingScheme and BaseAddress, so the properties stay in position order. The three entry-map lengths, EntryMapUndefined and DirectoryEntryLength go after MultipartResource. The new conversion pair and GetDigit go after the multipart conversion methods, before the private GetValue overloads.

Tests should check several things. A default leader reports 2, 2, 4, 5, 0, Undefined and a directory entry length of 12. A parsed "…4504" leader reports Undefined4. Setting EntryMapUndefined to Undefined4 and then feeding ToString back through the string constructor succeeds and keeps the value. Serializing a leader to XML and reading it back yields the same text, with no extra elements. Rejection tests for bad characters at positions 10 and 20 should keep their exact messages.

@@ -27,6 +27,20 @@
         /// SetValue all depend on it.
         /// </summary>
         private const Int32 LEADER_LENGTH = 24;
+        /// <summary>
+        /// The only characters Parse accepts at the structural positions 10, 11, 20, 21 and 22.
+        /// The default constructor writes the same characters and the read-only length
+        /// properties report them as numbers.
+        /// </summary>
+        private const Char INDICATOR_COUNT = '2';
+        private const Char SUBFIELD_CODE_COUNT = '2';
+        private const Char LENGTH_OF_LENGTH_OF_FIELD_PORTION = '4';
+        private const Char LENGTH_OF_STARTING_CHARACTER_POSITION_PORTION = '5';
+        private const Char LENGTH_OF_IMPLEMENTATION_DEFINED_PORTION = '0';
+        /// <summary>
+        /// Length of the tag that starts every directory entry.
+        /// </summary>
+        private const Int32 DIRECTORY_TAG_LENGTH = 3;
         private string systemId;
         /// <summary>
         /// The leader characters indexed by leader position; every property reads or writes this
@@ -49,16 +63,16 @@
             this.BibliographicLevel = MarcBibliographicLevelType.MonographItem;
             this.TypeOfControl = MarcTypeOfControlType.NoSpecificType;
             this.CharacterEncodingScheme = MarcCharacterEncodingSchemeType.UCSUnicode;
-            this.SetValue(10, '2');
-            this.SetValue(11, '2');
+            this.SetValue(10, INDICATOR_COUNT);
+            this.SetValue(11, SUBFIELD_CODE_COUNT);
             this.BaseAddress = 0;
             this.EncodingLevel = MarcEncodingLevelType.Full;
             this.DescriptiveCatalogueForm = MarcDescriptiveCatalogueFormType.NonISBD;
             this.MultipartResource = MarcMultipartResourceType.NotSpecified;
-            this.SetValue(20, '4');
-            this.SetValue(21, '5');
-            this.SetValue(22, '0');
-            this.SetValue(23, '0');
+            this.SetValue(20, LENGTH_OF_LENGTH_OF_FIELD_PORTION);
+            this.SetValue(21, LENGTH_OF_STARTING_CHARACTER_POSITION_PORTION);
+            this.SetValue(22, LENGTH_OF_IMPLEMENTATION_DEFINED_PORTION);
+            this.EntryMapUndefined = MarcUndefinedType.Undefined;
         }
 
         /// <summary>
@@ -144,6 +158,26 @@
             set { this.SetValue(9, FromMarcCharacterEncodingSchemeType(value)); }
         }
 
+        /// <summary>
+        /// Number of indicators in each variable data field, read from position 10. Parse accepts
+        /// only '2' there, so this reads as 2 for every leader the class holds.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 IndicatorCount
+        {
+            get { return this.GetDigit(10); }
+        }
+
+        /// <summary>
+        /// Length of a subfield code (delimiter plus code character), read from position 11.
+        /// Parse accepts only '2' there.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 SubfieldCodeCount
+        {
+            get { return this.GetDigit(11); }
+        }
+
         [XmlIgnore]
         public Int32 BaseAddress
         {
@@ -190,6 +224,63 @@
             set { this.SetValue(19, FromMarcMultipartResourceType(value)); }
         }
 
+        /// <summary>
+        /// Length of the length-of-field portion of each directory entry, read from position 20.
+        /// Parse accepts only '4' there.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 LengthOfLengthOfFieldPortion
+        {
+            get { return this.GetDigit(20); }
+        }
+
+        /// <summary>
+        /// Length of the starting-character-position portion of each directory entry, read from
+        /// position 21. Parse accepts only '5' there.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 LengthOfStartingCharacterPositionPortion
+        {
+            get { return this.GetDigit(21); }
+        }
+
+        /// <summary>
+        /// Length of the implementation-defined portion of each directory entry, read from
+        /// position 22. Parse accepts only '0' there.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 LengthOfImplementationDefinedPortion
+        {
+            get { return this.GetDigit(22); }
+        }
+
+        /// <summary>
+        /// Position 23 of the entry map. Both members write a character Parse accepts, so a
+        /// leader changed through this property still round-trips through Value.
+        /// </summary>
+        [XmlIgnore]
+        public MarcUndefinedType EntryMapUndefined
+        {
+            get { return ToMarcUndefinedType(this.GetValue(23)); }
+            set { this.SetValue(23, FromMarcUndefinedType(value)); }
+        }
+
+        /// <summary>
+        /// Size of one directory entry: the three-character tag plus the three portion lengths
+        /// from the entry map, which is 12 for every leader Parse accepts.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 DirectoryEntryLength
+        {
+            get
+            {
+                return DIRECTORY_TAG_LENGTH
+                    + this.LengthOfLengthOfFieldPortion
+                    + this.LengthOfStartingCharacterPositionPortion
+                    + this.LengthOfImplementationDefinedPortion;
+            }
+        }
+
         [XmlText]
         public string Value
         {
@@ -288,6 +379,23 @@
         public static Char FromMarcMultipartResourceType(MarcMultipartResourceType multipartResource)
         {
             return EnumUtilities.GetEnumDescription(multipartResource)[0];
+        }
+
+        public static MarcUndefinedType ToMarcUndefinedType(Char value)
+        {
+            return EnumUtilities.GetEnumValue<MarcUndefinedType>(value.ToString());
+        }
+
+        public static Char FromMarcUndefinedType(MarcUndefinedType undefined)
+        {
+            return EnumUtilities.GetEnumDescription(undefined)[0];
+        }
+
+        private Int32 GetDigit(int index)
+        {
+            // Structural positions hold a single digit; Convert.ToInt32 throws FormatException
+            // for anything else, like the five-digit slices do.
+            return Convert.ToInt32(this.GetValue(index).ToString());
         }
 
         private Char GetValue(int index)
@@ -411,13 +519,13 @@
                             {
                                 // Positions 10 and 11 must both be exactly '2', the characters the
                                 // default constructor writes.
-                                this.ValidateLeaderChar(valueBeingParsed.ToString()[0], i, '2');
+                                this.ValidateLeaderChar(valueBeingParsed.ToString()[0], i, INDICATOR_COUNT);
                                 valueBeingParsed.Length = 0;
                                 break;
                             }
                             case 11:
                             {
-                                this.ValidateLeaderChar(valueBeingParsed.ToString()[0], i, '2');
+                                this.ValidateLeaderChar(valueBeingParsed.ToString()[0], i, SUBFIELD_CODE_COUNT);
                                 valueBeingParsed.Length = 0;
                                 break;
                             }
@@ -456,19 +564,19 @@
                             // one of MarcUndefinedType's letters, so both "4500" and "4504" pass.
                             case 20:
                             {
-                                this.ValidateLeaderChar(valueBeingParsed.ToString()[0], i, '4');
+                                this.ValidateLeaderChar(valueBeingParsed.ToString()[0], i, LENGTH_OF_LENGTH_OF_FIELD_PORTION);
                                 valueBeingParsed.Length = 0;
                                 break;
                             }
                             case 21:
                             {
-                                this.ValidateLeaderChar(valueBeingParsed.ToString()[0], i, '5');
+                                this.ValidateLeaderChar(valueBeingParsed.ToString()[0], i, LENGTH_OF_STARTING_CHARACTER_POSITION_PORTION);
                                 valueBeingParsed.Length = 0;
                                 break;
                             }
                             case 22:
                             {
-                                this.ValidateLeaderChar(valueBeingParsed.ToString()[0], i, '0');
+                                this.ValidateLeaderChar(valueBeingParsed.ToString()[0], i, LENGTH_OF_IMPLEMENTATION_DEFINED_PORTION);
                                 valueBeingParsed.Length = 0;
                                 break;
                             }
